The order entry panel accepts negative, NaN or infinite values for its spacing and minimum top height, and hands them unchanged to layout, where they can cause overlaps or an invalid size. Such values should count as zero; ordinary lengths must keep working as today.

Spacing and MinTopHeight on OrderEntryAbsorptionPanel are registered with a name and a default of 0d and nothing else, so any double is a legal value. Both take part in AffectsMeasure, so a bad value also invalidates the panel's measure and gets picked up. A negative gap or a NaN minimum has no meaning as a length. The measure and arrange code probably adds these numbers to child heights, in which case a negative gap pulls children over each other, and NaN or infinity spreads into the desired size, which Avalonia rejects.

I want to settle this at the properties and not in the layout code, because then every reader gets a usable number. Clamping in the Spacing and MinTopHeight setters is not enough: styles, bindings and direct SetValue calls go around the CLR wrappers. The validate callback of Register covers those routes, but it answers a bad local value with an exception, which is a harsh result in an order entry widget for what is only a wrong metric. A coerce callback covers the same routes and yields a safe effective value, so I use that, with one function for both properties since the rule is identical.

The rule is that a finite value above zero passes through and everything else becomes 0d. Setting Spacing to -8 today makes GetValue return -8; with coercion it returns 0. Setting MinTopHeight to double.NaN today returns NaN, and then returns 0. A Spacing of 6 gives 6 both before and after. Zero stays zero, so the defaults are unaffected. The comparison alone would already turn NaN away, but positive infinity needs the IsFinite check.

The summary above the properties says they add nothing until a value is set, which has to be narrowed to a positive, finite value. A test should pin down -8, NaN, both infinities, 0 and an ordinary length on each property, and should set at least one of them through SetValue directly, so that the guarantee does not rest on the wrappers.

@@ -79,19 +79,34 @@
     {
         /// <summary>
         /// Both styled properties default to 0, so the panel adds no spacing and no top minimum
-        /// until a value is set.
+        /// until a positive, finite value is set.
         /// </summary>
         public static readonly StyledProperty<double> SpacingProperty =
-            AvaloniaProperty.Register<OrderEntryAbsorptionPanel, double>(nameof(Spacing), 0d);
+            AvaloniaProperty.Register<OrderEntryAbsorptionPanel, double>(
+                nameof(Spacing),
+                0d,
+                coerce: CoerceLayoutLength);
 
         public static readonly StyledProperty<double> MinTopHeightProperty =
-            AvaloniaProperty.Register<OrderEntryAbsorptionPanel, double>(nameof(MinTopHeight), 0d);
+            AvaloniaProperty.Register<OrderEntryAbsorptionPanel, double>(
+                nameof(MinTopHeight),
+                0d,
+                coerce: CoerceLayoutLength);
 
         static OrderEntryAbsorptionPanel()
         {
             // Registering both properties with AffectsMeasure invalidates the panel's measure
             // whenever either one changes, so layout is recomputed with the new value.
             AffectsMeasure<OrderEntryAbsorptionPanel>(SpacingProperty, MinTopHeightProperty);
+        }
+
+        /// <summary>
+        /// Negative, NaN and infinite values are not usable lengths, so they count as 0 however
+        /// they were set (wrapper, style or binding).
+        /// </summary>
+        private static double CoerceLayoutLength(AvaloniaObject sender, double value)
+        {
+            return double.IsFinite(value) && value > 0d ? value : 0d;
         }
 
         public double Spacing
